When a cow moves away from a booster button, the button comes back on whenever its booster has charges, even if the game itself has switched that button off in the meantime. The player can then see a live button at a moment when the game means it to stay off. A departing cow should leave such a button off until the game switches it on again.

A booster button can be off for two unrelated reasons. The game switches it off through NuclearButtonOff, FuryButtonOff, ImmortalButtonOff or ClockButtonOff, and Cow switches it off by corner through ButtonOff while it is in the way. When the cow goes, it calls ButtonOn for that corner, and the only thing ButtonOn asks is whether the booster still has charges. The four game-side methods simply call Off on the button and leave no trace of who asked, so ButtonOn has no means of telling a button the cow was covering from one the game wants off.

Take fury with 2 charges left. FuryButtonOff runs, probably because the booster has just been used, and then a cow leaves the corner where that button stands. Today the loop in ButtonOn finds the matching button, HasCharges is true, and On(0f) lights it at once. With the game's decision remembered, the same call finds fury marked as switched off and leaves the button alone; the later FuryButtonOn clears the mark through SetButton and the button returns. If fury has 2 charges and the game has not switched it off, the departing cow still gets On(0f), exactly as now.

I considered having the corner-based off call note whether the button was on at that moment and restoring only that. It is fragile: SetButton can ask for a switch-on after a delay, and a cow arriving during that wait might record the button as off and never bring it back. It would also miss the game switching a button off while the cow is already there. Keeping the game's own request, per booster, avoids both problems. A set of boosters is enough, filled by one helper that the four off methods share.

The mark has to be cleared in SetButton, before the charge check, so that every switch-on request from the game ends the hold even when no charge is left. In that case the button goes off as it does today, and the charge check in ButtonOn still keeps it off. Clearing a booster that is not marked does nothing, and calling an off method twice is harmless. One thing I leave as it is: if the game has already asked for the button with a delay, a departing cow still switches it on immediately, because by then the game has released it. The summary on ButtonOn needs to mention the second condition.

A test should pin down three sequences with charges available: game off then ButtonOn leaves the button off; game off, game on with zero delay, then ButtonOn leaves it on; and ButtonOff followed by ButtonOn with no game-side call in between switches it back on. A fourth, with zero charges, should stay off throughout. It is also worth checking that each game-side off is eventually followed by the matching on call, since a departing cow no longer hides a missing one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -50,6 +51,12 @@
     public ICloseWindow CurrentOpenedWindow { get; set; }
 
     private Tween _fade;
+
+    /// <summary>
+    /// Boosters whose button the game itself has switched off and not yet asked to switch on again;
+    /// a cow that walks away must not bring these back.
+    /// </summary>
+    private readonly HashSet<Booster> _switchedOff = new HashSet<Booster>();
 
     private static readonly Booster[] Boosters = { Booster.Nuclear, Booster.Fury, Booster.Immortal, Booster.Clock };
 
@@ -197,14 +204,15 @@
     }
 
     /// <summary>
-    /// Switches the button at that corner back on if its booster still has charges.
+    /// Switches the button at that corner back on if its booster still has charges and the game
+    /// has not switched the button off itself.
     /// </summary>
     public void ButtonOn(ButtonPosition position)
     {
         UiButton button = GetUiButtonBy(position);
         foreach (Booster booster in Boosters)
         {
-            if (GetUiButtonBy(booster) == button && HasCharges(booster))
+            if (GetUiButtonBy(booster) == button && HasCharges(booster) && !_switchedOff.Contains(booster))
             {
                 button.On(0f);
             }
@@ -218,7 +226,7 @@
 
     public void NuclearButtonOff()
     {
-        nuclearButton.Off();
+        SwitchOff(Booster.Nuclear);
     }
 
     public void FuryButtonOn(float delay)
@@ -228,7 +236,7 @@
 
     public void FuryButtonOff()
     {
-        furyButton.Off();
+        SwitchOff(Booster.Fury);
     }
 
     public void ImmortalButtonOn(float delay)
@@ -238,7 +246,7 @@
 
     public void ImmortalButtonOff()
     {
-        immortalButton.Off();
+        SwitchOff(Booster.Immortal);
     }
 
     public void ClockButtonOn(float delay)
@@ -248,7 +256,7 @@
 
     public void ClockButtonOff()
     {
-        clockButton.Off();
+        SwitchOff(Booster.Clock);
     }
 
     /// <summary>
@@ -320,11 +328,21 @@
     }
 
     /// <summary>
+    /// Switches the booster's button off and keeps it off until SetButton is called for it.
+    /// </summary>
+    private void SwitchOff(Booster booster)
+    {
+        _switchedOff.Add(booster);
+        GetUiButtonBy(booster).Off();
+    }
+
+    /// <summary>
     /// Shows the charge count on the button and switches it on after delay seconds, or off when no
     /// charge is left.
     /// </summary>
     private void SetButton(Booster booster, float delay)
     {
+        _switchedOff.Remove(booster);
         UiButton button = GetUiButtonBy(booster);
         ShowCount(booster);
         if (HasCharges(booster))
